Copying a named formula yields a second formula with the same Name in the same unit of work. The unique index on Name then rejects the commit unless every caller remembers to rename the copy first. A copy of a named formula should come back with a Name that is still free and fits the column, so it can be saved as it is. Copies of unnamed formulas keep their blank Name.

CreateFormulaObjectCopy builds a new FormulaObject in the same UnitOfWork, runs Map over it and returns it. Map carries Name across, as the summary on Name itself admits: a copy needs a new Name before commit. Because Name has a unique index and the copy is saved when the unit commits, the method hands out an object that cannot be stored next to its source. The validator for formulas also looks for other formulas of the same name in the same unit of work, so an unrenamed copy probably fails there as well.

I want the copy method to settle this, not Map. Map takes an arbitrary destination and source, and MapFrom is there to make one formula take over another's values, so a changed name there would be wrong. Only the copy method knows that both objects are meant to live side by side. Leaving the duty to callers is what the present comment does, and it is easy to forget. So after Map I assign a name from a small private helper, which adds a number in brackets, starting at 2, and takes the first candidate that no formula uses. The query runs with XPQuery's in-transaction flag, because two copies made before a commit must not receive the same name either.

With a formula called "Momentum", the present lines return a copy called "Momentum", and the commit runs into the index. With the new lines the copy is "Momentum (2)", and a second copy taken before any commit is "Momentum (3)". Length matters too, since the column holds 64 characters. For a source name of exactly 64 characters, simply appending " (2)" would give 68, so the helper keeps the first 60 characters, drops any trailing blanks and then appends the suffix. The limit becomes a constant that the Size attribute and the helper share, so the two cannot drift apart; its value stays 64 and the schema does not move.

A blank Name is left alone. It means that the formula has not been named yet, and inventing " (2)" for it would only hide that. A shortened candidate can happen to equal the source's own name, when that name is full length and already ends in " (2)"; the source is then found by the query and the helper goes on to 3. Another session may still commit the same name between the query and our commit, and the index remains the final guard for that.

Callers notice one difference: the copy's Name no longer equals the source's. Code that renames the copy anyway is unaffected. Code that edits a copy and maps it back onto the source would now rename the source, so the callers of the copy method still have to be checked for that pattern. Tests should pin down the first copy, two copies before a commit, a 64-character name whose copy is at most 64 long, a blank name, and a commit of source and copy together.

@@ -16,6 +16,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using PortfolioManager.Core;
 
@@ -89,11 +90,14 @@
         [Association("FormulaObject-TradeExpenseFormulaObjects"), Aggregated]
         public IList<TradeExpenseFormulaObject> TradeExpenseFormulaObjects { get { return GetList<TradeExpenseFormulaObject>(nameof(TradeExpenseFormulaObjects)); } }
         
-        /// <summary>
-        /// The unique index stops two stored formulas from sharing a Name, so a copy from
-        /// CreateFormulaObjectCopy needs a new Name before commit. Size(64) caps the length.
-        /// </summary>
-        [Indexed(Unique = true), Size(64)]
+        private const int NameSize = 64;
+
+        /// <summary>
+        /// The unique index stops two stored formulas from sharing a Name, so
+        /// CreateFormulaObjectCopy gives the copy of a named formula a Name that is still free.
+        /// NameSize caps the length.
+        /// </summary>
+        [Indexed(Unique = true), Size(NameSize)]
         public string Name
         {
             get
@@ -184,8 +188,29 @@
             FormulaObject formulaObject = new FormulaObject(UnitOfWork);
 
             FormulaObject.Map(formulaObject, this);
+            formulaObject.Name = CreateCopyName();
 
             return formulaObject;
+        }
+
+        private string CreateCopyName()
+        {
+            // A blank Name means the formula has not been named yet, so its copy stays blank too.
+            if (String.IsNullOrWhiteSpace(Name)) return Name;
+
+            for (int copyNumber = 2; ; copyNumber++)
+            {
+                string suffix = $" ({copyNumber})";
+                string baseName = Name;
+
+                // Shorten the original name, not the suffix, when both do not fit the column.
+                if (baseName.Length + suffix.Length > NameSize) baseName = baseName.Substring(0, NameSize - suffix.Length).TrimEnd();
+
+                string candidateName = baseName + suffix;
+
+                // The in-transaction query also finds formulas that are not committed yet.
+                if (!new XPQuery<FormulaObject>(UnitOfWork, true).Any(x => x.Name == candidateName)) return candidateName;
+            }
         }
 
         public void MapFrom(FormulaObject formulaObject)
